Printed pages can still cut a comment or remark line in half. The page-splitting logic assumes that every line of a text block is the same height. It places line tops at equal slices of the block. Padding, blank lines and lines of different sizes make those guesses miss the real lines. In addition, when one line is taller than the remaining page, the split can come out as zero or even negative. Page breaks should fall on the real top of a laid-out line. When no line fits, the page should keep its full height instead.

GetNormalizedPrintHeight gets the page's top and height in PrintDataGrid coordinates. It works out the bottom edge, then looks at TextBlockComment and TextBlockRemark in turn. A block that lies wholly above or wholly below the bottom is skipped. For a block that straddles the bottom, the method walks the lines from the last one upward. The first line whose top is at or above the bottom becomes the new page end, returned as y - top. The idea is sound: pull the page bottom up to the start of the line it would otherwise cut.

The weakness is where those line tops come from. GetTextBlockInfo measures only three things: the block's Top via TranslatePoint, its ActualHeight, and a line count taken from GetLineStartPosition(int.MaxValue, out linesMoved). The loop then invents the line positions as tbi.Top + tbi.Height * i / tbi.LineCount. That is only right when the block has no padding and every line is exactly Height / LineCount tall. A TextBlock with padding breaks this, and so does one that holds a blank line or inlines of different font sizes. The estimated tops then drift from the real ones, and the page is cut inside a line, which is exactly what the method exists to prevent.

Here is a worked example. The comment block sits at Top 100 with a height of 60. It has three lines of 16 each and a padding of 6 above and below. The real line tops are 106, 122 and 138, so the first line covers 106 to 122. The equal slices instead give 100, 120 and 140. Take a page from top 0 with height 121, so the bottom is 121. Today the loop rejects 140 and accepts 120, and the method returns 120. But 120 lies inside the first line, so that line is printed half on one page and half on the next. With real line tops, 138 and 122 are both below 121 and 106 is accepted. The method returns 106, so the whole first line moves to the next page.

The layout already knows where each line begins. The code uses GetLineStartPosition to count lines, which shows that the TextBlock's text pointers and its line layout are available. A TextPointer at a line start can also report GetCharacterRect(LogicalDirection.Forward). Its Top is the line's top relative to the TextBlock, with padding included. Adding the block's Top from TranslatePoint puts it in the same PrintDataGrid space as the page values. So I will collect one top per line by starting at ContentStart.GetLineStartPosition(0) and stepping with GetLineStartPosition(1, out moved) until moved is zero. I will keep these as an array on tbinfo next to Top, Height and LineCount.

I considered measuring each line separately, for example by creating FormattedText with the block's font, or by reading the inlines' font sizes. Both would copy the wrapping and line-height rules that the TextBlock has already applied, and they would drift as soon as styles change. Asking the existing layout is both shorter and exact.

The layout will not always answer cleanly. A pointer's rect can come back empty or not finite if the control has not been measured. The walk could also find a different number of lines than the count taken a moment earlier. In those cases the new reader returns null, and GetTextBlockInfo falls back to the old equal slices. These come from a small helper that computes blockTop + blockHeight * i / lineCount, the same formula the loop uses today. So the worst case behaves exactly as now. I also reject a sequence of tops that goes upward, because such a sequence means the positions cannot be trusted.

The loop in GetNormalizedPrintHeight then reads tbi.LineTops from the last entry to the first, in place of the computed y. The straddle check stays as it is, still using tbi.Top and tbi.Height, because that question is about the block as a whole. The "handle only first that matched" rule also stays: the first straddling block that yields a cut decides the page.

The second defect is at the top edge. The loop accepts any y at or above the bottom, even one at or above the page top. Suppose a comment starts on an earlier page and one line is taller than the page. For example, top is 200, height is 100, and the block starts at 150 with a single line reaching 350. The old formula gives y = 150, and the method returns -50. Equally, a block that begins exactly at the page top gives y equal to top and a return of 0.

A page height of zero or less cannot be the intended result. The print code probably moves forward by the returned height, so zero would make no progress and a negative value would move backward. That still has to be checked against the print window, but neither value is a page. The new loop stops scanning a block once y is at or above top. Control then falls through to the next block or to the final return height. The line is then split, which is the only way to print a line taller than the page. In the example above, the result becomes 100 instead of -50.

This changes behaviour only in that case. A caller that sees a cut at all still sees one at or above the bottom edge. The only difference is the distance, which is now measured to a real line top. When a line is too tall, the caller gets the full height instead of a zero or negative value. I will update the comment on the final return so it says both cases fall through to the full height.

The header comment describes the split as pulling the bottom up to a line start. I will reword it to say that the line positions come from the text layout, so padding and uneven lines are respected. The import list gains System.Windows.Documents for TextPointer and LogicalDirection, and System.Collections.Generic for the list that gathers tops before they are copied into an array.

tbinfo is a struct local that is assigned field by field, so the new LineTops field must be set before the struct is returned. GetTextBlockInfo always assigns it, either from the layout or from the fallback. The public surface does not change. PrintData is still built with its parameterless constructor, LoadImage still takes the owner delegate, and GetActualHeight and GetNormalizedPrintHeight keep their signatures. The image loading and orientation handling are untouched.

Edge cases include an empty TextBlock. It reports one line, and GetCharacterRect at its single position still gives a top. Its ActualHeight may be zero, though, and then the straddle test skips it anyway. A collapsed block behaves the same way. A block with a single line that straddles the bottom below the page top gives a cut at that line's top. That matches the old result when there is no padding, and is more exact when there is.

A test should lay out PrintData with a padded, multi-line comment and choose a bottom edge that falls between an even-slice estimate and the real line top. It should assert that the returned height equals a real line top minus the page top. A second case should place a block with one line taller than the page at or above the page top, and assert that the full height comes back rather than zero or a negative value. A third case should confirm that a bottom edge clear of both blocks still returns the height unchanged.

@@ -3,12 +3,15 @@
  * into pages. The constructor hides the camera model and capture mode icons according to user
  * settings. LoadImage must run after DataContext is set; it takes a movie's image from the
  * caller's delegate, and for other records reads the file from disk and rotates it by an
- * orientation code. GetNormalizedPrintHeight pulls a page's bottom edge up to a line start inside
- * the comment or remark text, so no text line is split across pages.
+ * orientation code. GetNormalizedPrintHeight pulls a page's bottom edge up to the top of a laid-out
+ * line inside the comment or remark text, so no text line is split across pages. Line tops are read
+ * from the text layout itself, so padding, blank lines and lines of different heights are honoured.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using DORDARIO.DzIMAGE.DzImageViewer.I18n;
@@ -103,6 +106,8 @@
             public double Top;
             public double Height;
             public int LineCount;
+            // Top of each laid-out line in PrintDataGrid coordinates, first line first.
+            public double[] LineTops;
         }
         
         tbinfo GetTextBlockInfo(TextBlock tb)
@@ -120,7 +125,58 @@
             tb.ContentStart.GetLineStartPosition(int.MaxValue, out linesMoved);
             info.LineCount = linesMoved + 1;
 
+            // The layout gives the real top of every line; when it cannot, the block is divided
+            // into equal slices as an estimate.
+            info.LineTops = GetLineTops(tb, info.Top, info.LineCount)
+                ?? GetEvenLineTops(info.Top, info.Height, info.LineCount);
+
             return info;
+        }
+
+        /// <summary>
+        /// Reads the top of each laid-out line of a TextBlock from its text layout, shifted by
+        /// blockTop into PrintDataGrid coordinates. Returns null when the layout does not give a
+        /// usable position for every line.
+        /// </summary>
+        static double[] GetLineTops(TextBlock tb, double blockTop, int lineCount)
+        {
+            var tops = new List<double>(lineCount);
+
+            TextPointer lineStart = tb.ContentStart.GetLineStartPosition(0);
+            while (lineStart != null)
+            {
+                Rect rect = lineStart.GetCharacterRect(LogicalDirection.Forward);
+                if (rect.IsEmpty || double.IsNaN(rect.Top) || double.IsInfinity(rect.Top))
+                    return null;
+
+                double y = blockTop + rect.Top;
+                // Line tops must grow downwards; anything else means the layout is not usable.
+                if (tops.Count > 0 && y < tops[tops.Count - 1])
+                    return null;
+                tops.Add(y);
+
+                int moved;
+                TextPointer next = lineStart.GetLineStartPosition(1, out moved);
+                if (moved == 0 || next == null)
+                    break;
+                lineStart = next;
+            }
+
+            if (tops.Count != lineCount)
+                return null;
+
+            return tops.ToArray();
+        }
+
+        /// <summary>
+        /// Estimates line tops by dividing the block height evenly by the line count.
+        /// </summary>
+        static double[] GetEvenLineTops(double blockTop, double blockHeight, int lineCount)
+        {
+            var tops = new double[lineCount];
+            for (int i = 0; i < lineCount; i++)
+                tops[i] = blockTop + blockHeight * i / lineCount;
+            return tops;
         }
 
         public double GetNormalizedPrintHeight(double top, double height)
@@ -138,14 +194,19 @@
                     continue;
                 }
 
-                for (int i = tbi.LineCount - 1; i >= 0; i--)
-                {
-                    double y = tbi.Top + tbi.Height * i / tbi.LineCount;
+                for (int i = tbi.LineTops.Length - 1; i >= 0; i--)
+                {
+                    double y = tbi.LineTops[i];
+                    // A cut at or above the page top would give an empty or negative page, so a
+                    // single line taller than the page is left to be split.
+                    if (y <= top)
+                        break;
                     if (y <= bottom)
                         return y - top; // handle only first that matched 
                 }
             }
-            // With no text block crossing the bottom, the full height is used.
+            // With no text block crossing the bottom, or no line top between the page top and
+            // bottom, the full height is used.
             return height;
         }
 
